The JournalJ row lookup should only accept exact rowIds member names. Today a numeric key such as "0" or a comma list is treated as a row, and a huge number like "99999999999" throws out of GetRow. Such keys should be logged and return null instead.

GetRow hands the key straight to Enum.Parse and relies on catching ArgumentException. Enum.Parse is more permissive than a name lookup. It accepts any numeric string, even for values that are not defined, and it accepts comma-separated lists, whose values it ORs together. So "2", or "a, b" once the enum has members, would quietly pick whatever sits at that index in Rows. A numeric string too large for int makes Enum.Parse throw OverflowException. That is not an ArgumentException, so it escapes the catch and reaches the caller. The caller in MSG immediately calls GetStringData on the result, so a lookup is meant to fail softly with a log line.

I prefer an explicit Enum.IsDefined check on the string over adding more catch clauses. IsDefined with a string compares the key against member names only, so numbers and combined lists are rejected up front. IsDefined throws on null, so null is tested first and gets the same "is not a member" message. Once the name is known to be valid, Parse is safe. The resulting index is then checked against Rows.Count rather than letting the list throw, because a valid name with no matching row is a different situation and deserves its own message. Today that case would be mislabelled as "not a member".

As examples, GetRow("0") currently parses to rowIds 0, then Rows[0] on the empty list throws ArgumentOutOfRangeException, which is caught and logged. GetRow("99999999999") throws OverflowException uncaught. With the check, both log "... is not a member of the rowIds enumeration." and return null. One behaviour that differs is a key with surrounding spaces. Parse trims it, but IsDefined does not, so such a key is now rejected. That is consistent with exact name matching. The new log text "... has no row in the table." only appears when a defined name has no row. A test should cover null, "0", "99999999999" and "a, b", each giving null without an exception. I am also updating the class summary to say that only exact member names are accepted.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// No file holds this sheet's rows, so the table is empty and every lookup logs the key and
-	/// returns null.
+	/// returns null. Only exact rowIds member names are accepted as keys; numbers and
+	/// comma-separated lists are rejected.
 	/// </summary>
 	public sealed class JournalJ : IGoogle2uDB
 	{
@@ -150,14 +151,18 @@
 		public JournalJRow GetRow(string in_RowString)
 		{
 			JournalJRow result = null;
-			try
-			{
-				result = this.Rows[(int)((JournalJ.rowIds)Enum.Parse(typeof(JournalJ.rowIds), in_RowString))];
-			}
-			catch (ArgumentException)
+			if (in_RowString == null || !Enum.IsDefined(typeof(JournalJ.rowIds), in_RowString))
 			{
 				Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+				return result;
 			}
+			int index = (int)((JournalJ.rowIds)Enum.Parse(typeof(JournalJ.rowIds), in_RowString));
+			if (index < 0 || index >= this.Rows.Count)
+			{
+				Debug.LogError(in_RowString + " has no row in the table.");
+				return result;
+			}
+			result = this.Rows[index];
 			return result;
 		}
 
